Whenever the message grid reloads after Add, Edit Fields or Delete, the selection jumps back to the first row. After editing the fields of a message far down the list, the user has to find it again. After a delete, they lose their place entirely. Instead, the grid should keep the user where they were working. An edited message should stay selected. After an add, the previously current message should remain current. After a delete, the next higher message should be selected, or the last one if nothing is higher. Opening the form should still select the first message.

Today Init does everything in one pass. It sizes the columns, queries the view ordered by message number, clears the grid and adds one row per record. At the end, when the query returned rows, it sets CurrentCell to column 1 of row 0. Init is also the refresh routine: OnAdd calls it when the add dialog returns OK, OnEditFields calls it when the fields dialog returns OK, and OnDelete calls it after the three commits. So every successful action ends with the first message selected, however far down the grid the user had been working.

Take a grid holding messages 1, 23, 24 and 99, in that order because the query sorts ascending. Suppose the user edits the fields of 24 on row 2. When the dialog closes with OK, Init reloads and selects row 0, which is message 1, a request. The Edit Fields button is then disabled because CurrentCellChanged sees a request. To check the same message again, the user has to click back to row 2. Delete behaves the same way. Deleting 23 (1 is still present, so CanDeletePartner keeps 24) leaves 1, 24 and 99, and the selection lands on 1 instead of near where 23 used to be.

The cause is simply that Init has no notion of which message to select. The fix is to tell it. I will give Init an integer parameter for the message number to select. The existing parameterless Init will remain and forward 0. The constructor and anything else calling Init() will then behave exactly as now. When a form is built with an instance id, as the instance tests do, the first row will still be current after construction.

For the selection rule, I considered an exact match with a fallback to row 0. That covers edit, but it does nothing useful for delete, because the deleted number is by definition gone and the selection would jump to the top again. A rule of "the first row whose number is equal to or higher than the target, otherwise the last row" covers all three cases with one comparison. For an edit the number still exists, so it matches exactly. For a delete, the next higher surviving number is where the removed row used to sit. When the highest message is deleted, the last row is the nearest neighbour. For the constructor's 0, the first row satisfies the rule whenever the numbers are non-negative, which message numbers are.

The rows already arrive in ascending order from the AddOrderBy on MessageNumber, so I do not need a second pass over the grid. While adding rows in the do-while, I keep the return value of Rows.Add. The first time a record's number reaches the target, I remember that index. I compare against the record's MessageNumber value through Convert.ToInt32, the same conversion the click handlers already use on cell values, rather than parsing the text I just wrote into the row. If nothing matched after the loop, the index falls back to Rows.Count - 1. That branch is only reachable when RowCount > 0, so at least one row exists and the index is valid.

Setting CurrentCell to column 1 of the chosen row still has to avoid the hidden column 0, as the existing comment explains. The CurrentCellChanged handler will now set the button states for the chosen row instead of the first. I will update that comment so it no longer says "first row". Setting CurrentCell in a DataGridView also scrolls the row into view, so nothing extra is needed for rows below the visible area. The empty-grid branch is untouched and still disables both buttons.

Each caller then passes the right number. OnEditFields already has messageNumber in hand and passes it. OnDelete also passes its messageNumber, and the "equal or higher" rule turns that into the next surviving message. This also works when the partner went too. Deleting 1 with 24 and without 23 removes both 1 and 24, and the selection moves to the next remaining message at or above 1. OnAdd does not know which numbers the add dialog inserted, and the dialog may add more than one. The most predictable behaviour there is to keep whatever row was current before the dialog opened.

For that last case I need the current row's number at the moment OnAdd reloads. I will add a small private helper that returns the number in column 1 of CurrentRow, or 0 when there is no current row. Returning 0 makes Init fall back to the first message, which is today's behaviour. The argument is evaluated before Init clears the rows, so the value is read from the grid as it stood before the reload. OnAdd's comment about only OK reloading stays true, and I will add a line saying that the current message stays selected.

The header comment describes Init as rerunning after each change so the grid reflects the database. I will extend it with the selection rule, so that the class summary matches the new behaviour. No public surface changes. The constructor signature is the same, Dispose is the same, and FormInstance still creates and disposes the form as before.

Edge cases: if the database changed underneath and the edited message no longer exists, the "equal or higher" rule still lands on a neighbour instead of failing. Message 99, which can never be deleted, will often be the highest number. Deleting anything below it will then usually select a real neighbour and never fall off the end. If Init throws, the catch still logs and closes the form as before. The selection logic sits inside the same try, so a conversion failure on a bad number is reported the same way as any other load failure.

A test should pin down several things. A freshly constructed form has row 0 current, as before. Reloading with a number that exists selects that number's row. Reloading with a number between two existing ones selects the higher of the two. Reloading with a number above every existing one selects the last row. With the example set 1, 24, 99, a target of 24 should give row 1, a target of 23 row 1, a target of 100 row 2, and a target of 0 row 0.

@@ -3,6 +3,9 @@
  * messages, delete them, or edit their fields. The constructor shows the instance description and
  * then calls Init, which queries the message view ordered by number and refills the grid. Init
  * runs again after each successful add, edit or delete, so the grid always reflects the database.
+ * After such a reload the selection stays where the user was working: an edited message keeps
+ * its row, an add keeps the row that was current, and a delete moves to the next higher number,
+ * or to the last row when no higher number remains.
  * When the current row changes, Delete is enabled only for request messages other than 99, and
  * Edit Fields only for messages that are not requests. A delete removes matching rows from three
  * instance tables and can take the message's partner with it when CanDeletePartner allows.
@@ -287,7 +290,32 @@
             textBoxInstance.Text = SIP2Instances.GetInstanceDescription(localConnectString, instanceId);
         }
 
+        /// <summary>
+        /// Returns the number shown in the current row, or 0 when there is no current row, so a
+        /// reload with that value falls back to the first message.
+        /// </summary>
+        private int CurrentMessageNumber()
+        {
+            if (dataGridMessages.CurrentRow == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dataGridMessages.CurrentRow.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Loads the grid with the first message selected.
+        /// </summary>
         private void Init()
+        {
+            Init(0);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the first message whose number is equal to or higher than
+        /// selectMessageNumber. When every message is lower, the last row is selected.
+        /// </summary>
+        private void Init(int selectMessageNumber)
         {
             try
             {
@@ -310,6 +338,7 @@
                 {
                     // The do-while is safe because RowCount > 0 guarantees a current record.
                     // MoveNext ends the loop after the last record.
+                    int selectRow = -1;
                     do
                     {
                         string[]rowData = new string[4];    
@@ -321,12 +350,24 @@
                         // two must agree.
                         SIP2MasterMessage.MessageType messageType = (SIP2MasterMessage.MessageType)iMessages.MessageType.Value;
                         rowData[3] = messageType.ToString();
-                        dataGridMessages.Rows.Add(rowData);
+                        int rowIndex = dataGridMessages.Rows.Add(rowData);
+                        // Rows arrive in ascending number order, so the first one that reaches
+                        // selectMessageNumber is the one to select.
+                        if (selectRow < 0 && Convert.ToInt32(iMessages.MessageNumber.Value) >= selectMessageNumber)
+                        {
+                            selectRow = rowIndex;
+                        }
                     } while (iMessages.MoveNext());
+                    if (selectRow < 0)
+                    {
+                        // Every message is lower, for example after deleting the highest one, so
+                        // the last row is the nearest.
+                        selectRow = dataGridMessages.Rows.Count - 1;
+                    }
                     // Column 1 is used because column 0 is hidden, and WinForms refuses an
                     // invisible cell as the current cell. Setting CurrentCell raises
-                    // CurrentCellChanged, which sets the button states for the first row.
-                    dataGridMessages.CurrentCell = dataGridMessages[1, 0];
+                    // CurrentCellChanged, which sets the button states for the selected row.
+                    dataGridMessages.CurrentCell = dataGridMessages[1, selectRow];
                     dataGridMessages.CurrentCell.Selected = true;
                     dataGridMessages.Update();
                 }
@@ -363,8 +404,9 @@
                 switch (result)
                 {
                     // Only OK reloads the grid; any other dialog result leaves it as it is.
+                    // The message that was current before the dialog stays selected.
                     case DialogResult.OK:
-                        Init();
+                        Init(CurrentMessageNumber());
                         break;
                 }
             }
@@ -450,7 +492,8 @@
                 iMessages.Commit();
                 iFields.Commit();
                 iValues.Commit();
-                Init();
+                // The deleted number is gone, so the next higher message is selected.
+                Init(messageNumber);
             } 
             catch (Exception e)
             {
@@ -471,7 +514,8 @@
             switch (result)
             {
                 case DialogResult.OK:
-                    Init();
+                    // The edited message keeps its selection after the reload.
+                    Init(messageNumber);
                     break;
             }
         }
